The wizard test helper is meant to fail a test whenever the wizard itself throws during a message pump. Timer ticks and posted page changes are examples. It does not. The handler that should record such errors is attached once, on whichever thread first touches the helper, and never on the thread that pumps the wizard's messages. A thrown tick then goes to WinForms' default handling, which can hang the run on its error dialog. If the error is ever recorded, the test still waits out its full timeout and reports "timed out" instead of the real exception. Wizard errors should fail the running test immediately, with their own exception.

Today the helper keeps a static `uiError` field and fills it from a handler attached in the static constructor with `Application.ThreadException += ...`. `Run` resets the field, starts an STA thread that runs the test, joins it, and rethrows `error ?? uiError`. While the test waits, `WaitFor` calls `Application.DoEvents()` in a loop. That is where the form's timers and posted work run, so any exception the wizard throws surfaces there.

The weakness is where the handler lives. In WinForms, `Application.ThreadException` is not a process-wide event, even though it is declared static. Subscribing stores the handler on the subscribing thread's own context, and it replaces any handler already there instead of adding to it. The static constructor runs on the thread that first calls into `Wizard`. The tests call `Wizard.Run` from the test runner's thread, so that is where the handler ends up. That thread never pumps a window message.

The thread that does pump is the one `Run` creates for each test, and its context has no handler. When a tick handler or other message-driven code throws inside `DoEvents`, WinForms finds no subscriber on that thread and falls back to its default handling. On an interactive desktop that means the exception dialog, which runs a modal loop of its own. The test thread sits inside that dialog, `thread.Join()` never returns, and the run stops there.

Even if the dialog does not appear, `uiError` stays null, so the wizard's exception is lost. What the test finally reports is whatever `WaitFor` ends on. Take a test that clicks `BtnInstall` and then waits up to 120 seconds for `btnNext` to become enabled, and suppose the copy's progress tick throws an `IOException`. Under the present lines the failure is either a hang or, two minutes later, an assertion failure reading "timed out". The `IOException` never appears in the output.

Two things are wrong, and both need fixing. First, the subscription has to happen on the thread that pumps, once per test, because every test gets a fresh thread. Second, once an error is recorded, the waiting has to stop. Otherwise the test burns its whole timeout and `Run`, which prefers `error`, rethrows the timeout assertion rather than the cause.

For the first point, I move the subscription into the thread's lambda, before `test()` runs. That way the handler sits on the same context `DoEvents` consults. I turn the lambda into a named static method, `OnThreadException`, so the same handler is attached on each new thread. That method keeps only the first exception. When one tick throws, later ticks often throw as well, usually as a consequence, and the first one is the one worth reading. The static constructor then has no job left and goes away. A per-thread subscription also needs no unsubscribing, because the context is dropped when the thread ends.

I considered calling `Application.SetUnhandledExceptionMode` on the thread to force the catch mode, since the code hints at exception handling modes. I do not, though. The default mode already routes to the thread's handler once one exists, and setting the mode after any handle exists on a thread throws. That would be an easy way to break a test that happens to create a control early.

For the second point, `WaitFor` checks `uiError` right after each `DoEvents`, through a small `ThrowUiError` helper that rethrows via `ExceptionDispatchInfo` so the wizard's stack trace survives. The check sits between the pump and the sleep. An error raised by the last pump before the condition turns true is therefore still thrown, rather than being hidden because the page happened to arrive anyway. The thrown exception leaves `test()` and lands in `error`, so `error` and `uiError` are the same object in that case.

`Run` then has to change the order of its choice. A test can also fail on its own assertion after a swallowed UI error, for example an `Assert.Equal` on a label the broken tick never set. In that case the wizard's exception is the cause and the assertion is the symptom. So `Run` rethrows `uiError ?? error`. When no UI error occurred, nothing changes: `error` is thrown as before, and a passing test throws nothing. The `uiError = null` reset at the start of `Run` stays, so an error from one test cannot leak into the next. Tests run one at a time under the assembly attribute, so the shared field has a single writer at a time.

Some paths are not affected. `Click` uses `PerformClick`, which calls the click handler directly rather than through a message. An exception from a button handler therefore already propagates straight into the test, as it does today. Nothing here intercepts it. A condition that is already true when `WaitFor` starts still returns without pumping. The final `Assert.True(condition(), "timed out")` keeps its message for genuine timeouts. Reads of `uiError` in `WaitFor` happen on the same thread that writes it, and the read in `Run` comes after `Join`, so no extra synchronisation is needed.

With the new lines, the install example plays out differently. The progress tick throws `IOException` during one `DoEvents`, `OnThreadException` records it, the next line in the loop rethrows it, and `Run` throws that `IOException` within one 20 ms cycle, not after 120 seconds. A page-load wait where nothing throws behaves exactly as now: `uiError` stays null, `ThrowUiError` does nothing, and the loop ends on the condition or the timeout.

The class comment describes how the thread pumps, so I extend it to say that wizard errors raised while pumping fail the test straight away. The remark about the form left unclosed still holds. A test worth adding would show a page whose timer throws, assert that `Run` throws that exact exception type, and assert that it does so well inside `WaitFor`'s timeout. A second test would check that a test whose own assertion follows a UI error reports the UI error.

@@ -13,17 +13,17 @@
 {
     /// <summary>
     /// Drives the wizard as its message loop would: each test runs on a thread of its own that pumps
-    /// messages while it waits. The thread ends with the test and leaves its form behind unclosed,
-    /// since closing it would ask to cancel; the form's polling thread then waits on it for good.
+    /// messages while it waits. An exception the wizard throws while that thread pumps is caught there
+    /// and fails the test at once, instead of reaching the error dialog WinForms shows by default.
+    /// The thread ends with the test and leaves its form behind unclosed, since closing it would ask
+    /// to cancel; the form's polling thread then waits on it for good.
     /// </summary>
     internal static class Wizard
     {
+        // The first exception the wizard threw while the running test pumped its messages.
+        // Application.ThreadException belongs to the thread that subscribes, so Run subscribes on the
+        // test's own thread; it is set and read there while pumping, and read by Run after Join.
         private static Exception uiError;
-
-        static Wizard()
-        {
-            Application.ThreadException += (sender, e) => uiError = e.Exception;
-        }
 
         public static void Run(Action test)
         {
@@ -31,6 +31,7 @@
             uiError = null;
             var thread = new Thread(() =>
             {
+                Application.ThreadException += OnThreadException;
                 try
                 {
                     test();
@@ -43,9 +44,18 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if ((error ?? uiError) != null)
+            // The wizard's own error comes first: a test that fails after it usually fails because of it.
+            if ((uiError ?? error) != null)
             {
-                ExceptionDispatchInfo.Capture(error ?? uiError).Throw();
+                ExceptionDispatchInfo.Capture(uiError ?? error).Throw();
+            }
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (uiError == null)
+            {
+                uiError = e.Exception;
             }
         }
 
@@ -55,9 +65,19 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowUiError();
                 Thread.Sleep(20);
             }
             Assert.True(condition(), "timed out");
+        }
+
+        /// <summary>Stops waiting as soon as the wizard has thrown, with the wizard's exception.</summary>
+        private static void ThrowUiError()
+        {
+            if (uiError != null)
+            {
+                ExceptionDispatchInfo.Capture(uiError).Throw();
+            }
         }
 
         /// <summary>Opens the wizard on its first page, as the program starts it.</summary>
